Programming a token can leave it half-written when the input is bad. An unsupported algorithm, a missing seed, a seed with an odd number of characters or with non-hex characters, or a zero time step is only noticed by the token partway through, or not at all. By then the configuration and clock may already be rewritten. An odd-length seed also loses its last character without any warning.

All of these inputs should be checked before the token is touched. The user should get one clear message listing every problem found, and the token should be left exactly as it was.

BurnSeed runs a fixed sequence against the reader. It first calls ReadTokenInfo for the serial, then CardVerify, then CardConfig with the mapped algorithm name and the time step, then CardSetTime, and finally CardBurnSeed. Each step throws on a nonzero status, and the doc comment says a failure skips the later steps. That protects the later steps only. Anything the earlier steps already wrote stays written. Of all the arguments, the seed is the one most likely to be wrong, and it is only used in the very last call.

Take the seed "ABC". Nothing looks at it until CardBurnSeed. By then CardConfig has already run with the algorithm and time step, and CardSetTime has already set the clock. The byte count passed is hexSeed.Length/2, which is 1. A comment even admits this is integer division. If the native side rejects the seed, the user sees something like "Failed to program the token (0x00001004)" on a token whose configuration has just changed. If it does not reject it, the token quietly gets a shorter seed than intended. Neither outcome is acceptable for a tool whose only job is writing a seed.

The algorithm has a similar weakness. OurAlgToApiAlg returns an empty string for anything other than TOTP_SHA_1 and TOTP_SHA_256. Its comment says that value is passed on to CardConfig unchanged. What the token does with an empty algorithm name is up to the native library. At best it fails after CardVerify has run. At worst it picks a default the user never chose. A time step of zero goes to CardConfig as nStep with no check at all.

The file already defines the vocabulary for these seed problems. The constants NO_SEED, INVALID_SEED_LEN and INVALID_SEED_HEX exist, and MessageForCommError turns them into "Invalid seed format.". Nothing in BurnSeed uses them. So the natural fix is a pre-flight check inside the class that runs before the first native call. It reports its findings using these same codes, so the wording matches what the native layer would say for the same fault.

I considered checking each argument right before the call that uses it. For instance, the seed would be checked just before CardBurnSeed. That is exactly the ordering problem, so it is not a fix. The check has to come first, ahead of ReadTokenInfo. ReadTokenInfo only reads, but there is no reason to talk to the reader at all when the arguments cannot work.

I also considered throwing at the first problem found. Collecting every problem and throwing once is friendlier. Someone typing a seed and picking an algorithm in the form should not have to fix one mistake, retry, and then find the next one. The messages are joined with newlines under a leading line saying the token was not programmed. MessageForCommError's communication text already contains a newline. The exception stays a plain Exception, as everywhere else in this class. Callers and tests that expect exactly Exception from this API therefore keep getting that type.

The seed check goes in its own static helper. A null or empty seed adds the NO_SEED message and stops, because the other checks mean nothing without a seed. An odd length adds the INVALID_SEED_LEN message with the actual length. A scan for non-hex characters uses Uri.IsHexDigit from the standard library, which accepts 0-9, a-f and A-F. At the first offending character it adds the INVALID_SEED_HEX message with that character and its 1-based position, and then stops so one bad paste does not produce dozens of lines. MessageForCommError takes a uint. The codes are const int with positive values, so passing them directly is a legal constant conversion.

For the algorithm, I check membership in SupportedAlgorithms(). I do not test the string that OurAlgToApiAlg returns. SupportedAlgorithms is already the list the rest of the program treats as authoritative, and its comment says it names exactly the algorithms OurAlgToApiAlg maps. Keying on the list keeps both in step and avoids relying on the fallback string. The time step check is simply timestep == 0. I do not invent an upper bound, because nothing in the code says what the token accepts.

Examples under the present code and after the change:

- Seed "ABC", TOTP_SHA_1, step 30. Today: the serial is read, verify runs, config and clock are written, and then CardBurnSeed is asked for 1 byte. After the change: BurnSeed throws "The token was not programmed:" followed by "Invalid seed format. The seed has an odd number of hex digits (3)." Not a single native call is made.
- A 40-character seed with "G1" at positions 39 and 40, and an algorithm outside the supported pair. After the change, the message has two lines. One reports 'G' at position 39. The other says that algorithm is not supported by this token.
- A valid 40-character seed. It passes the check, the sequence runs as today, and CardBurnSeed receives 20 as the byte count.

Some comments become false and need rewording. The OurAlgToApiAlg summary should now say that unmapped algorithms never reach CardConfig, because BurnSeed rejects them first. The BurnSeed summary should describe the check as the first step. The comment on the byte count should say the length is known to be even by then, so halving is exact rather than truncating. The SupportedAlgorithms comment gains a note that BurnSeed accepts only these.

One behaviour changes, and callers may notice it. With a bad seed and no card present, today's first error is the communication failure from ReadTokenInfo. Now the seed problem is reported first. That is the more useful order, since fixing the card would not have helped. Well-formed calls behave exactly as before: the same native calls in the same order, the same arguments and the same messages. ListDevices and ReadTokenInfo are untouched, so the existing expectations on device lists, serials and the ReadTokenInfo failure stay as they are.

One caveat is that the stricter seed check rejects whitespace and any "0x" prefix. I do not know whether Util.HexStringToByteArray tolerates those. The form probably already passes bare hex digits, but that still has to be checked before this goes in. The otplen argument remains unused. The native configuration call has no parameter for it, and I will not guess what lengths the token supports.

Tests should cover the following cases:

- An empty seed, an odd-length seed and a seed with a non-hex character each throw. The message includes "Invalid seed format." and the specific detail.
- An algorithm outside SupportedAlgorithms throws.
- A zero time step throws.
- Several bad arguments together produce all their lines in one message.
- For each failing case, a mock of the native layer records no call to CardConfig, CardSetTime or CardBurnSeed.
- A valid seed still leads to CardBurnSeed with half the hex length.

@@ -70,14 +70,70 @@
         static extern uint SCardReleaseContext(IntPtr hContext);
 
         /// <summary>
-        /// Algorithms without a mapping become an empty string, which is passed on to CardConfig
-        /// unchanged.
+        /// Algorithms without a mapping become an empty string. BurnSeed rejects every algorithm
+        /// not listed by SupportedAlgorithms before any call reaches the token, so CardConfig
+        /// never receives such a value.
         /// </summary>
         string OurAlgToApiAlg(Algorithm a) {
             switch(a) {
                 case Algorithm.TOTP_SHA_1:      return ALG_SHA1;
                 case Algorithm.TOTP_SHA_256:    return ALG_SHA256;
                 default:                        return "";
+            }
+        }
+
+        /// <summary>
+        /// Checks that a seed is present, has an even number of characters and consists only of
+        /// hex digits. Each problem found is appended to problems; nothing is sent to the token.
+        /// </summary>
+        static void CheckHexSeed(string hexSeed, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(hexSeed))
+            {
+                problems.Add(MessageForCommError(NO_SEED) + " No seed was given.");
+                return;
+            }
+
+            if (hexSeed.Length % 2 != 0)
+            {
+                problems.Add(MessageForCommError(INVALID_SEED_LEN) + " The seed has an odd number of hex digits (" + hexSeed.Length + ").");
+            }
+
+            // Only the first invalid character is reported, so a bad paste gives one line.
+            for (int i = 0; i < hexSeed.Length; i++)
+            {
+                if (!Uri.IsHexDigit(hexSeed[i]))
+                {
+                    problems.Add(MessageForCommError(INVALID_SEED_HEX) + " The character '" + hexSeed[i] + "' at position " + (i + 1) + " is not a hex digit.");
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the BurnSeed arguments that the token cannot correct on its own and throws a
+        /// single exception listing every problem found. It runs before the first native call,
+        /// so a bad argument never leaves the token half configured.
+        /// </summary>
+        void CheckBurnParameters(string hexSeed, uint timestep, Algorithm algorithm)
+        {
+            List<string> problems = new List<string>();
+
+            CheckHexSeed(hexSeed, problems);
+
+            if (Array.IndexOf(SupportedAlgorithms(), algorithm) < 0)
+            {
+                problems.Add("The algorithm " + algorithm + " is not supported by this token.");
+            }
+
+            if (timestep == 0)
+            {
+                problems.Add("The time step must be greater than zero.");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception("The token was not programmed:\n" + string.Join("\n", problems.ToArray()));
             }
         }
 
@@ -195,12 +251,16 @@
         }
 
         /// <summary>
-        /// Order matters: the serial is read, the token is verified with T(), then config, time and
+        /// Order matters: the seed, algorithm and time step are checked first, without touching the
+        /// token; then the serial is read, the token is verified with T(), and config, time and
         /// seed are written. A failure at any step throws and skips the later steps.
         /// </summary>
         public void BurnSeed(string reader, string hexSeed, uint timestep, uint otplen, Algorithm algorithm, DateTime time, ref string serialNumber)
         {
             int nError = 0;
+
+            // Rejects bad arguments before the reader is used, so nothing on the token changes.
+            CheckBurnParameters(hexSeed, timestep, algorithm);
 
             Dictionary<string, object> tokenInfo = ReadTokenInfo(reader);
 
@@ -229,8 +289,8 @@
                 throw new Exception("Failed to configure the time (0x" + nError.ToString("X8") + ")");
             }
 
-            // The byte count is the hex length halved by integer division, e.g. 40 hex characters
-            // give 20.
+            // The seed is known to hold an even number of hex digits by now, so halving its length
+            // gives the exact byte count, e.g. 40 hex characters give 20.
             nError = CardBurnSeed(reader, T(), Util.HexStringToByteArray(hexSeed), hexSeed.Length/2);
             if (nError != 0)
             {
@@ -244,7 +304,8 @@
 
         public Algorithm[] SupportedAlgorithms()
         {
-            // Lists the two algorithms that OurAlgToApiAlg maps to a name.
+            // Lists the two algorithms that OurAlgToApiAlg maps to a name. BurnSeed accepts only
+            // these.
             return new Algorithm[] { Algorithm.TOTP_SHA_1, Algorithm.TOTP_SHA_256 };
         }
 
